When the LE packet types group box hides some of its radio buttons, the rest do not always line up. Only a hidden BLR2 button is closed up, and then only by BLR8, so other combinations leave holes in the list. Moved buttons also never go back: configuring the same box again with more types visible leaves one button on top of another, and the covered type cannot be picked. Whatever combination is asked for, and however often, the visible buttons should form one gapless list in the usual order, for mouse and keyboard alike. Showing all six must look as it does today.

The three configuring methods each set Visible on the six radio buttons and then patch positions by hand. Both ConfigureControls overloads contain the same patch: if leblr2CheckBoxVisible is false, leblr8RadioButton is given the bounds of leblr2RadioButton and brought to the front. ConfigureControlsForLEPS has its own version, which puts the two CTE buttons on the bounds of le1leRadioButton and le2leRadioButton. Nothing in these methods handles any other button being hidden, and nothing in them puts a moved button back.

The first weakness is the gap. The designer comment says the buttons stand 30 pixels apart from y 20 to 170. Take the six-argument overload with only BLR2 hidden. BLE stays at 20, 2LE at 50, and BLR8 moves from 110 to 80. The CTE buttons stay at 140 and 170, so the hole has merely moved from 80 to 110. The comment in the four-argument overload says the visible list shows no gap, which holds there only because that overload hides both CTE buttons, and only as long as 2LE is visible.

With the four-argument overload and 2LE hidden instead, the condition on BLR2 is not met at all, so BLE sits at 20, BLR2 at 80 and BLR8 at 110, with an empty slot at 50. ConfigureControlsForLEPS has a similar case: if only the 2LE-CTE button is wanted, it lands at 50 and the slot at 20 stays empty.

The second weakness is worse, because a choice can disappear. Suppose the box is configured once with BLR2 hidden and then again with all six flags true. The first call puts BLR8 at 80. The second makes BLR2 visible again, skips the if block, and leaves BLR8 where it is. Both buttons now stand at 80, with BLR8 in front, and the user cannot click BLR2. Calling ConfigureControlsForLEPS before a full ConfigureControls does the same to BLE and 2LE, which end up under the CTE buttons at 20 and 50.

The cause is that each method describes a move relative to wherever the buttons happen to be, and only for the combination its author had in mind. What I want is a rule that depends on the flags alone: walk the six buttons in their fixed order, give the visible ones the topmost slots, and do it afresh on every call. Then all combinations fall out of one piece of code, and the order of calls stops mattering.

The obvious way to do that is a pair of constants, 20 and 30, and a computed Top. I decide against it. The form that holds this box probably scales its controls for font or screen resolution, and then the designer numbers are no longer the real ones. The present code avoids that trap by copying bounds from another button, and I do not want to lose this property. Remembering the tops in the constructor has the same flaw, since scaling would probably happen later than that.

Instead I let the buttons themselves carry the slots. Before moving anything, ArrangeRadioButtons reads the Top of all six and sorts them. The visible buttons take the first tops in list order, and the hidden ones take whatever is left, also in list order. Because hidden buttons are parked in the remaining slots rather than left under a visible one, every slot is held by exactly one button after each call. The next call therefore recovers the same six tops by sorting, no matter how the buttons were shuffled before, and uniform scaling in between does no harm.

Under this rule the first example gives BLE 20, 2LE 50, BLR8 80, BLE-CTE 110 and 2LE-CTE 140, with the hidden BLR2 parked at 170. Calling again with six true flags sorts those tops back to 20, 50, 80, 110, 140 and 170, and hands them out in list order, so BLR2 returns to 80 and BLR8 to 110. In the four-argument case with 2LE hidden, BLE, BLR2 and BLR8 stand at 20, 50 and 80.

The flags have to come from the arguments and not from the Visible property. In Windows Forms the getter reports whether the control is actually showing, so it returns false for every button as long as the parent form has not been displayed. Configuring a box before its form is shown is a perfectly normal moment to do it, and a layout that asked Visible then would treat all six as hidden. Passing the flags through to both placing passes avoids that.

I also drop the BringToFront calls. They are there because a moved button shares bounds with a hidden one, but once no two buttons share a slot there is nothing to cover. They have a side effect too: they move the button to the start of the parent's control collection, and Windows Forms uses that order to break ties between equal TabIndex values. If the six share one TabIndex, which I think is probably so and still has to be checked, the arrow keys visit BLR8 before BLE after the current patch. Without the calls, the keyboard order stays as the designer code sets it up.

I set only Top and leave Left, Width and Height alone. The current SetBounds calls copy all four values, which gives a CTE button the width of a button with a shorter label. The buttons most likely size themselves to their text anyway, so copying the width gains nothing, and as far as I can tell they share one left edge, so copying Left gains nothing either.

For the public methods I keep all three signatures. The four-argument overload passes false for both CTE flags to the six-argument one, and ConfigureControlsForLEPS passes false for the four plain types, so hiding and placing live in one spot. The script configuration form calls the overload with six true flags and then uses SetConfig and ReadConfig. For that call the sorted tops equal the present ones, so each button keeps its place. A caller that hides some other combination does see its buttons move up, which is the point of the change.

I deliberately leave the checked state alone. Arranging only touches Top and Visible, so what ends up checked does not depend on which slot a button occupies. The array of buttons is filled in the constructor after InitializeComponent, because the button fields are null before that. It follows the order on the screen and is not an index by LEPacketType, which the comment there should say, so that nobody mixes the two up. The designer comment should likewise warn that the six starting positions must stay distinct, since the slots are now read from them.

A test should pin down the rule rather than single moves. For every combination of the six flags, the visible buttons should take the first tops of the original list in order, and the six tops as a set should never change. A sequence matters as much as a single call: hide BLR2, then show everything, and expect the starting layout; do the same after ConfigureControlsForLEPS. One case should configure a box that is not on a shown form, and one should scale the box between two calls and expect the spacing to follow. All flags false is harmless: every button is simply parked in its own slot.

@@ -1,9 +1,11 @@
 /*
  * Shows six radio buttons for LE packet types and maps them to a bool array indexed by
  * LEPacketType. The ConfigureControls overloads and ConfigureControlsForLEPS choose which buttons
- * show and move later buttons into freed slots. SetConfig must run before ReadConfig, because it
- * supplies the array that ReadConfig fills in place and returns.
+ * show; the visible ones always fill the topmost slots without gaps, in a fixed order, whatever
+ * an earlier call has shown. SetConfig must run before ReadConfig, because it supplies the array
+ * that ReadConfig fills in place and returns.
  */
+using System;
 using System.Windows.Forms;
 
 namespace MT8852BPlugIn.UIControls
@@ -13,6 +15,16 @@
         public LEPacketTypesGroupBox()
         {
             InitializeComponent();
+            // Order on the screen from top to bottom; this is not an index by LEPacketType.
+            packetTypeRadioButtons = new RadioButton[]
+            {
+                le1leRadioButton,
+                le2leRadioButton,
+                leblr2RadioButton,
+                leblr8RadioButton,
+                le1leCTERadioButton,
+                le2leCTERadioButton
+            };
 
         }
         /// <summary>
@@ -20,54 +32,29 @@
         /// </summary>
         public void ConfigureControls(bool le1leCheckBoxVisible, bool le2leCheckBoxVisible, bool leblr2CheckBoxVisible, bool leblr8CheckBoxVisible)
         {
-            bool le1leCTECheckBoxVisible = false;
-            bool le2leCTECheckBoxVisible = false;
-            le1leRadioButton.Visible = le1leCheckBoxVisible;
-            le2leRadioButton.Visible = le2leCheckBoxVisible;
-            leblr2RadioButton.Visible = leblr2CheckBoxVisible;
-            leblr8RadioButton.Visible = leblr8CheckBoxVisible;
-            le1leCTERadioButton.Visible = le1leCTECheckBoxVisible;
-            le2leCTERadioButton.Visible = le2leCTECheckBoxVisible;
-            // When BLR2 is hidden, BLR8 takes over its bounds so the visible list shows no gap.
-            if (!leblr2CheckBoxVisible)
-            {
-                leblr8RadioButton.SetBounds(leblr2RadioButton.Left, leblr2RadioButton.Top, leblr2RadioButton.Width, leblr2RadioButton.Height);
-                leblr8RadioButton.BringToFront();
-            }
+            ConfigureControls(le1leCheckBoxVisible, le2leCheckBoxVisible, leblr2CheckBoxVisible, leblr8CheckBoxVisible, false, false);
         }
 
         public void ConfigureControls(bool le1leCheckBoxVisible, bool le2leCheckBoxVisible, bool leblr2CheckBoxVisible, bool leblr8CheckBoxVisible, bool le1leCTECheckBoxVisible, bool le2leCTECheckBoxVisible)
         {          
-            le1leRadioButton.Visible = le1leCheckBoxVisible;
-            le2leRadioButton.Visible = le2leCheckBoxVisible;
-            leblr2RadioButton.Visible = leblr2CheckBoxVisible;
-            leblr8RadioButton.Visible = leblr8CheckBoxVisible;
-            le1leCTERadioButton.Visible = le1leCTECheckBoxVisible;
-            le2leCTERadioButton.Visible = le2leCTECheckBoxVisible;
-            if (!leblr2CheckBoxVisible)
-            {
-                leblr8RadioButton.SetBounds(leblr2RadioButton.Left, leblr2RadioButton.Top, leblr2RadioButton.Width, leblr2RadioButton.Height);
-                leblr8RadioButton.BringToFront();
-            }
-        }
-        /// <summary>
-        /// The four plain buttons are hidden and the CTE buttons take the first two slots, at y 20
-        /// and 50 as placed by InitializeComponent, instead of 140 and 170.
+            // The flags follow the order of packetTypeRadioButtons.
+            ArrangeRadioButtons(new bool[]
+            {
+                le1leCheckBoxVisible,
+                le2leCheckBoxVisible,
+                leblr2CheckBoxVisible,
+                leblr8CheckBoxVisible,
+                le1leCTECheckBoxVisible,
+                le2leCTECheckBoxVisible
+            });
+        }
+        /// <summary>
+        /// The four plain buttons are hidden, so the visible CTE buttons move up to the top of the
+        /// list. A later ConfigureControls call puts every button back in its place.
         /// </summary>
         public void ConfigureControlsForLEPS(bool le1leCTECheckBoxVisible, bool le2leCTECheckBoxVisible)
         {
-            le1leRadioButton.Visible = false;
-            le2leRadioButton.Visible = false;
-            leblr2RadioButton.Visible = false;
-            leblr8RadioButton.Visible = false;
-            le1leCTERadioButton.Visible = le1leCTECheckBoxVisible;
-            le2leCTERadioButton.Visible = le2leCTECheckBoxVisible;
-
-            le1leCTERadioButton.SetBounds(le1leRadioButton.Left, le1leRadioButton.Top, le1leRadioButton.Width, le1leRadioButton.Height);
-            le1leCTERadioButton.BringToFront();
-
-            le2leCTERadioButton.SetBounds(le2leRadioButton.Left, le2leRadioButton.Top, le2leRadioButton.Width, le2leRadioButton.Height);
-            le2leCTERadioButton.BringToFront();
+            ConfigureControls(false, false, false, false, le1leCTECheckBoxVisible, le2leCTECheckBoxVisible);
         }
 
 
@@ -106,6 +93,48 @@
 
         private bool[] enabledPacketTypes;
 
+        private readonly RadioButton[] packetTypeRadioButtons;
+
+        /// <summary>
+        /// Shows the flagged buttons in the topmost slots and hides the others. The flags are used
+        /// instead of the Visible property, which reads false until the parent form is shown.
+        /// </summary>
+        private void ArrangeRadioButtons(bool[] visibleButtons)
+        {
+            // Every slot is held by exactly one button, so the sorted tops are the slots, whatever
+            // an earlier call has moved and however the form has been scaled.
+            int[] slotTops = new int[packetTypeRadioButtons.Length];
+            for (int i = 0; i < slotTops.Length; i++)
+            {
+                slotTops[i] = packetTypeRadioButtons[i].Top;
+            }
+            Array.Sort(slotTops);
+
+            SuspendLayout();
+            // Hidden buttons are parked in the slots left over, so that no slot gets lost.
+            int nextSlot = PlaceRadioButtons(visibleButtons, true, slotTops, 0);
+            PlaceRadioButtons(visibleButtons, false, slotTops, nextSlot);
+            ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Places the buttons whose flag equals visible, starting at nextSlot, and returns the
+        /// first slot that is still free.
+        /// </summary>
+        private int PlaceRadioButtons(bool[] visibleButtons, bool visible, int[] slotTops, int nextSlot)
+        {
+            for (int i = 0; i < packetTypeRadioButtons.Length; i++)
+            {
+                if (visibleButtons[i] == visible)
+                {
+                    packetTypeRadioButtons[i].Top = slotTops[nextSlot];
+                    packetTypeRadioButtons[i].Visible = visible;
+                    nextSlot++;
+                }
+            }
+            return nextSlot;
+        }
+
         #region Windows Form Designer generated code
 
         private System.ComponentModel.IContainer components = null;
@@ -131,7 +160,8 @@
 
         /// <summary>
         /// Buttons are stacked 30 pixels apart from y 20 to 170, in the same order as the packet
-        /// type slots used above.
+        /// type slots used above. ArrangeRadioButtons takes its slots from these positions, so no
+        /// two buttons may start at the same height.
         /// </summary>
         private void InitializeComponent()
         {
